The USB import controller leaves no trace of what it decides. When the window refuses to open, an import is rejected, a stop is requested, selected tracks drop out of a copy, or another destination folder is chosen than the one asked for, the application log shows nothing, so a user's complaint cannot be explained afterwards. Record these decisions with the paths, import key and reason that apply, at levels that keep routine use quiet. Responses, status messages and view models must stay exactly as they are, and code that constructs the controller today must still compile.

The controller decides a good deal on the user's behalf and says very little about it. Index can reconnect, refuse because another import is busy, refuse because of the library, or refuse because the path does not normalize. Each of those lines returns a partial view and records nothing. The user sees a short translated message, and whoever looks into it later has only that message to work from.

The busy refusal shows the gap well. Suppose an import from /media/stick is running and a window is opened for /media/camera. The first condition is false because the path is neither empty nor the same folder, so the second one returns the usbImport/busy view. Today that is the end of it: neither path and no key is written down. With the new lines the same call returns the same view, and the log also holds the requested /media/camera, the key of the running import and its source /media/stick.

The library refusal hides a second distinction. One condition covers both a missing library and a library with zero track-source folders, and both give usbImport/noLibrary. For the user that is fine, but for diagnosis they are different faults: one is a setup that never finished, the other a library with nothing to copy into. I keep the condition whole and let the log text choose its reason from HasLibrary, so the view stays the same and the log tells the two apart.

Start and StartCopy are the two places that hand a request to the import service. Both catch UsbImportException, one turning it into a 400 with the message and the other into an error in the status. In both cases the exception object is then thrown away, and with it the stack trace and the settings that were refused. A successful start is equally silent, so there is not even a line that ties an import key to its source and destination.

I want those two paths to log the same fields in the same words, because someone searching for a key should not have to know whether the copy began in the window or in a context menu. So I put the two messages into small private methods, LogAccepted and LogRejected, and pass a short origin text. To do that, Start needs its request in a local variable. Building it just before the try block changes nothing for the caller, since copying form values is not something that should raise a UsbImportException.

I say accepted and not finished, because all the controller knows is that the service's Start returned without throwing. The copying itself probably goes on in the background, and reporting its outcome belongs to the service. The rejection is a warning that carries the exception; other exceptions still pass through both methods untouched, and I do not add a broader catch just to log them.

CopyTracks has the least obvious loss. It resolves the selection to a set of IDs, then keeps only tracks in the view that are loose files, and passes the resulting list on even when it is empty. If five IDs are selected and three of them match loose tracks, the request holds three paths and nobody is told about the other two. Under the new lines the request still holds those three paths, and an information entry says that 3 of 5 selected tracks are taken as loose files. If none qualify, the entry reads 0 of 5 and is a warning, since the copy then has no files to name.

I pick the level for that message from the counts instead of writing three separate messages. A complete match is routine and goes to debug, a partial one to information, an empty one to warning. The comparison is files.Count less than wanted.Count, so equality stays quiet. An empty selection gives 0 of 0 and also lands on warning, which is right, because an action on selected tracks with nothing selected is just as odd. The bare 400 for a view other than the Computer view gets a warning naming the type of the current view, with a null-safe read in case there is none.

Stop needs a little care with order. Once the service has been told to stop, RunningRequest may probably become null quite soon, so I read it first and log after the call. If nothing was running, a debug entry is enough, because a second click or a late click is harmless. Otherwise the entry names the key and the source, which closes the pair opened by the accepted line.

The destination fallback in AddSettings is the one that could mislead a user most. The chain takes the folder matching wanted, else the first without an error, else the first listed. Say wanted is /music/old, and the folders are /music/a with an error and /music/b without one. Today model.LibraryFolder becomes /music/b with no remark. It still becomes /music/b, but a warning now records that /music/old was asked for and /music/b was selected. I test this with SamePath on the result, the same comparison the chain uses, so a mere difference in spelling does not raise it.

That check has to stay silent when no folder was asked for, which is why it begins with string.IsNullOrEmpty on wanted. A fresh user without a remembered destination would otherwise get a warning every time the window opens. When there are no folders at all the selected value is null and the entry shows that, which is still a truthful description of what happened.

For the logger itself I use the ASP.NET Core logging abstractions and the usual typed logger in the constructor. The status service is already here, but it speaks to the user, and putting diagnostics there would change what people see. The framework probably builds this controller through its container, which supplies a registered logger even for an optional parameter. Making the parameter optional and last keeps any direct construction, for instance in a test, compiling as before, and the null logger spares every call site a check.

On levels, I treat reconnecting as debug, a busy window or an unusable path as information, and a library that cannot take an import as warning. An unusable path may simply be a window reopened without a path after an import ended, so a warning would be too loud. I use message templates with named values throughout, so that the key and the paths stay searchable fields. The entries do contain folder paths from the user's machine, which is what makes them useful for this purpose.

Tests should pin the unchanged behaviour first: the same view model for each refusal in Index, a 400 with the exception's message from Start, and a 200 with the status error from the copy actions. With a recording logger I would then check that a rejected start leaves one warning with the exception and the import key, and that five selected IDs with three loose matches give an information entry with both numbers. A remembered folder that matches should produce no entry about the destination, and one that does not should produce exactly one. Finally, constructing the controller without a logger should work for every action.

@@ -15,6 +15,8 @@
 using LorsaLio.LocalSound.Forms;
 using LorsaLio.LocalSound.ViewModels;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace LorsaLio.LocalSound.Controllers;
 
@@ -25,15 +27,19 @@
     private readonly IStatusService _statusService;
     private readonly IMultiLanguageService _multiLanguageService;
     private readonly IUserSettingsService _userSettingsService;
+    private readonly ILogger<UsbImportController> _logger;
 
     public UsbImportController(IUsbImportService usbImportService, ILibraryService libraryService, IStatusService statusService,
-        IMultiLanguageService multiLanguageService, IUserSettingsService userSettingsService)
+        IMultiLanguageService multiLanguageService, IUserSettingsService userSettingsService,
+        ILogger<UsbImportController>? logger = null)
     {
         _usbImportService = usbImportService;
         _libraryService = libraryService;
         _statusService = statusService;
         _multiLanguageService = multiLanguageService;
         _userSettingsService = userSettingsService;
+        // Without a logger the diagnostics are dropped and everything else works the same.
+        _logger = logger ?? NullLogger<UsbImportController>.Instance;
     }
 
     /// <summary>
@@ -48,16 +54,32 @@
         var running = _usbImportService.RunningRequest;
         // One import at a time — a second window asking for a source already being imported reconnects.
         if (running != null && (string.IsNullOrEmpty(path) || SamePath(running.SourcePath, path)))
+        {
+            _logger.LogDebug("USB import window reconnects to running import {ImportKey} from {SourcePath}",
+                running.ImportKey, running.SourcePath);
             return PartialView(RunningModel(model, running));
+        }
         if (running != null)
+        {
+            _logger.LogInformation("USB import window for {RequestedPath} refused: import {ImportKey} from {SourcePath} is running",
+                path, running.ImportKey, running.SourcePath);
             return PartialView(Failed(model, "usbImport/busy"));
+        }
 
         // A missing library, a null folder list and an empty folder list all count as zero
         // folders.
         if (!_libraryService.HasLibrary || (_libraryService.Library.TracksSourceFolders?.Count ?? 0) == 0)
+        {
+            // The user gets one message for both cases; the log tells them apart.
+            _logger.LogWarning("USB import window for {RequestedPath} refused: {Reason}", path,
+                _libraryService.HasLibrary ? "the library has no track-source folders" : "there is no library");
             return PartialView(Failed(model, "usbImport/noLibrary"));
+        }
         if (!LibraryService.TryNormalizeFolderPath(path, out var sourcePath))
+        {
+            _logger.LogInformation("USB import window refused: {RequestedPath} is not a usable folder path", path);
             return PartialView(Failed(model, "usbImport/noFolder"));
+        }
 
         // Each fresh window gets its own key, written as 32 hex digits with no hyphens ("N"
         // format).
@@ -85,22 +107,26 @@
     [Features.Misc.NotWhileReorganizing]
     public IActionResult Start(UsbImportForm form)
     {
+        // The form's values go through unchanged.
+        UsbImportRequest request = new()
+        {
+            ImportKey = form.ImportKey,
+            SourcePath = form.SourcePath,
+            LibraryFolder = form.LibraryFolder,
+            FilePathSavePattern = form.FilePathSavePattern,
+            OverwriteExisting = form.OverwriteExisting,
+            Recursive = form.Recursive,
+        };
         try
         {
-            // The form's values go through unchanged. Only a UsbImportException becomes a 400
-            // carrying its message; any other exception propagates.
-            _usbImportService.Start(new UsbImportRequest
-            {
-                ImportKey = form.ImportKey,
-                SourcePath = form.SourcePath,
-                LibraryFolder = form.LibraryFolder,
-                FilePathSavePattern = form.FilePathSavePattern,
-                OverwriteExisting = form.OverwriteExisting,
-                Recursive = form.Recursive,
-            });
+            // Only a UsbImportException becomes a 400 carrying its message; any other exception
+            // propagates.
+            _usbImportService.Start(request);
+            LogAccepted(request, "import window");
         }
         catch (UsbImportException exception)
         {
+            LogRejected(request, "import window", exception);
             return BadRequest(new { message = exception.Message });
         }
 
@@ -110,7 +136,13 @@
     [HttpPost]
     public IActionResult Stop()
     {
+        // Read before stopping; afterwards the import may no longer count as running.
+        var running = _usbImportService.RunningRequest;
         _usbImportService.Stop();
+        if (running == null)
+            _logger.LogDebug("USB import stop requested while no import was running");
+        else
+            _logger.LogInformation("USB import {ImportKey} from {SourcePath}: stop requested", running.ImportKey, running.SourcePath);
         return Ok(_statusService.GetStatusViewModel());
     }
 
@@ -130,17 +162,29 @@
     {
         // This works only while the Computer view is active; otherwise it returns a bare 400.
         if (_libraryService.CurrentViewSource is not ComputerViewSource source)
+        {
+            _logger.LogWarning("USB import of selected tracks refused: the current view is {ViewSource}, not the Computer view",
+                _libraryService.CurrentViewSource?.GetType().Name);
             return BadRequest();
+        }
 
         // A set, so each track in the view is checked against the selection in a single lookup.
         HashSet<Guid> wanted = _libraryService.SelectedTrackIDs(selection, ids).ToHashSet();
+        var files = source.Tracks.Where(track => wanted.Contains(track.ID) && _libraryService.IsLooseComputerTrack(track))
+            .Select(track => track.FullFilePath).ToList();
+        // Tracks that drop out here are not reported to the user, so the log gets the counts — louder the more is missing.
+        var level = files.Count == 0 ? LogLevel.Warning
+            : files.Count < wanted.Count ? LogLevel.Information
+            : LogLevel.Debug;
+        _logger.Log(level, "USB import from {SourcePath}: {FileCount} of {SelectedCount} selected tracks are taken as loose files",
+            source.FolderPath, files.Count, wanted.Count);
+
         // SourcePath is the view's folder, while Files holds only the selected tracks that are
         // loose files. The list may be empty and is passed on as it is.
         return StartCopy(new UsbImportRequest
         {
             SourcePath = source.FolderPath,
-            Files = source.Tracks.Where(track => wanted.Contains(track.ID) && _libraryService.IsLooseComputerTrack(track))
-                .Select(track => track.FullFilePath).ToList(),
+            Files = files,
             LibraryFolder = libraryFolder,
         });
     }
@@ -158,13 +202,32 @@
             if (!_libraryService.HasLibrary)
                 throw new UsbImportException(_multiLanguageService.GetValue("usbImport/noLibrary"));
             _usbImportService.Start(request);
+            LogAccepted(request, "context menu");
         }
         catch (UsbImportException exception)
         {
+            LogRejected(request, "context menu", exception);
             _statusService.AddMessage(MessageType.Error, exception.Message);
         }
 
         return Ok(_statusService.GetStatusViewModel());
+    }
+
+    // The service took the request; whether the copying succeeds is not known here.
+    private void LogAccepted(UsbImportRequest request, string origin)
+    {
+        _logger.LogInformation("USB import {ImportKey} accepted from {Origin}: {SourcePath} to {LibraryFolder}, "
+            + "pattern {Pattern}, overwrite {OverwriteExisting}, recursive {Recursive}",
+            request.ImportKey, origin, request.SourcePath, request.LibraryFolder,
+            request.FilePathSavePattern, request.OverwriteExisting, request.Recursive);
+    }
+
+    private void LogRejected(UsbImportRequest request, string origin, UsbImportException exception)
+    {
+        _logger.LogWarning(exception, "USB import {ImportKey} rejected from {Origin}: {SourcePath} to {LibraryFolder}, "
+            + "pattern {Pattern}, overwrite {OverwriteExisting}, recursive {Recursive}",
+            request.ImportKey, origin, request.SourcePath, request.LibraryFolder,
+            request.FilePathSavePattern, request.OverwriteExisting, request.Recursive);
     }
 
     // The window is running (or has run) an import — the summary's totals stay frozen and only the action part reflects live state.
@@ -212,6 +275,12 @@
         model.LibraryFolder = model.Folders.FirstOrDefault(folder => SamePath(folder.Path, wanted))?.Path
             ?? model.Folders.FirstOrDefault(folder => folder.Error == null)?.Path
             ?? model.Folders.FirstOrDefault()?.Path;
+        // Falling back is silent in the window, so a destination that was asked for and not found is logged.
+        if (!string.IsNullOrEmpty(wanted) && !SamePath(model.LibraryFolder, wanted))
+        {
+            _logger.LogWarning("USB import destination {WantedFolder} matches no track-source folder; {LibraryFolder} is selected instead",
+                wanted, model.LibraryFolder);
+        }
 
         var folder = Folder(model.LibraryFolder);
         // The pattern is the request's, else the chosen folder's, else an empty string.
